The query designer gets its captions and tree columns as complete lists, including fields that depend on features the site has switched off. Each consumer then has to check every row's required feature itself, and forgetting to do so offers users fields they cannot use. Callers should be able to ask for either list with those rows already left out. Existing calls must keep returning exactly what they return today.

GetCaptionsForView and GetColumnsForCustomViewBuilder both open a provider, return its table and do nothing else. Neither gives a caller any way to say that rows for switched-off features are unwanted. The query designer's user control does that work itself, calling RequiredFeatureEnabled on row["RequiredFeature"].ToString() as it goes through rows. The rule and the column name therefore sit in page code, although the check they depend on belongs to this service. Any second consumer of these lists has to know to repeat it.

I add a second form of each method that takes an enabledOnly flag, and leave the one-argument forms untouched. Filtering inside the existing methods would be shorter, but it would change what current callers receive, and some of them may want the full list, for example to resolve a caption for a field saved in an older query. Each new form calls its one-argument counterpart, so the provider is still opened and released in one place per list. The filtering goes into one private helper that both share and that leaves the decision to RequiredFeatureEnabled, so no feature rule is written a second time.

The helper builds its result with Clone and ImportRow instead of removing rows from the table it was given. Clone keeps the columns, so code that reads fields by name or position works on the filtered table too, and the kept rows stay in their order. Not touching the source table also means I need not know whether the provider holds on to it. If a table has no RequiredFeature column, nothing in it states a requirement, and the helper returns it unchanged. I want that case because the column is probably present in the list the designer checks, but whether both provider queries return it still has to be checked. A database null in the column becomes an empty string through ToString, which counts as no requirement, so that row stays.

Take a view whose captions come back as three rows: one with an empty RequiredFeature, one whose feature is on and one whose feature is off. Today GetCaptionsForView( viewName ) returns all three, and it still does afterwards. Passing false as the second argument also gives three. Passing true gives two, the empty one and the enabled one, in that order. If every row needs a feature that is off, the result is a table with zero rows and all its columns, not null, so a foreach over Rows simply does nothing.

Tests should pin down that the one-argument call and the false flag give the same rows, that true drops only rows for which RequiredFeatureEnabled answers false, and that a row with an empty or null requirement survives. The same cases apply to GetColumnsForCustomViewBuilder. The designer can move to the new form later; its own check does no harm on a list that is already filtered.

@@ -59,6 +59,14 @@
 				return provider.GetCaptionsForView( viewName );
 		}
 
+		// Query builder - Gets Column Real Name and Captions. With enabledOnly set, rows that need
+		// a feature that is not enabled are left out.
+		public static DataTable GetCaptionsForView( string viewName, bool enabledOnly )
+		{
+			DataTable captions = GetCaptionsForView( viewName );
+			return enabledOnly ? ExcludeDisabledFeatures( captions ) : captions;
+		}
+
 		// Query builder - Get Custom Fields.
 		public static DataTable GetCustomFields( string viewName )
 		{
@@ -88,6 +96,30 @@
 		{
 			using( QueryBuilderProvider provider = new QueryBuilderProvider() )
 				return provider.GetColumnsForCustomViewBuilder( viewName );
+		}
+
+		// Query builder - Load Fields Tree. With enabledOnly set, rows that need a feature that is
+		// not enabled are left out.
+		public static DataTable GetColumnsForCustomViewBuilder( string viewName, bool enabledOnly )
+		{
+			DataTable columns = GetColumnsForCustomViewBuilder( viewName );
+			return enabledOnly ? ExcludeDisabledFeatures( columns ) : columns;
+		}
+
+		// Returns a table with the same columns, holding only the rows whose RequiredFeature is
+		// enabled. An empty value requires nothing, so such rows are kept.
+		private static DataTable ExcludeDisabledFeatures( DataTable table )
+		{
+			// Without the column no row states a requirement, so there is nothing to leave out.
+			if( !table.Columns.Contains( "RequiredFeature" ) ) return table;
+
+			DataTable enabledRows = table.Clone();
+			foreach( DataRow row in table.Rows )
+			{
+				if( RequiredFeatureEnabled( row["RequiredFeature"].ToString() ) )
+					enabledRows.ImportRow( row );
+			}
+			return enabledRows;
 		}
 
 		/// <summary>
